Payload reading in `RetroCommand.Parse` is uneven. The number, string and boolean readers each repeat the same "look up the key, then check its JSON kind" logic. Base64 skin data follows a different path: the `addSkin` guard reads a string and then calls a separate private method, declared outside `Parse`, to decode it. The field-reading code should follow one consistent shape, with the key lookup written once, and base64 data should be read in the same way as any other typed field. Parsing results must not change for any message.

`Parse` turns the page's JSON into a `RetroCommand` through a switch whose `when` guards call small local functions: `Number`, `Index`, `String` and `Boolean`. Each returns null when the key is missing or holds the wrong JSON kind, so a failed guard falls through to `default` and the message is rejected. The design works, but the three base readers each spell out the same test, `el.TryGetProperty(key, out var v) && v.ValueKind ...`, before they read the value. Only the kind check and the getter differ between them.

The `addSkin` case is the odd one out. Its guard reads `String(root, "data")` into `data` and then passes that to `TryBase64(data)`. `TryBase64` is a private static method declared after `Parse`. It has its own doc comment explaining that it returns null so it can sit in a pattern guard, which is the same contract the local helpers already follow without saying so. To check base64 handling, a reader has to follow one field through two helpers in two places in the class. The guard also has to name an intermediate string that nothing else uses.

My plan has two parts. First, I factor the property lookup into a single local function, `Field`, that returns the element as a nullable `JsonElement` when the key exists and null when it does not. `Number`, `String` and `Boolean` then become one property pattern each, `Field(el, key) is { ValueKind: ... } v`, followed by the getter. Second, I move base64 decoding into a local helper, `Base64(el, key)`, with the same signature shape as the others. It reads the string field through `String` and decodes it, returning null on a `FormatException`. The `addSkin` guard then shrinks to `String(root, "name") is { } name && Base64(root, "data") is { } bytes`, and the private `TryBase64` method goes away. It is private, so nothing outside the class can depend on it.

I considered another option: give `Field` a `JsonValueKind` parameter and keep the kind test inside the lookup. `Boolean` accepts two kinds, `True` or `False`, so that signature would either need a second call or a special case just for booleans. Returning the raw element and letting each caller match the kind with a property pattern handles all three readers the same way, and the `True or False` alternative reads naturally in the pattern. The pattern on a `JsonElement?` only matches when a value is present, so the missing-key case still gives null, exactly as the failed `TryGetProperty` did.

I also considered turning the whole statement switch into a switch expression to cut the braces and `return` boilerplate. That would touch almost every line of `Parse` and change its indentation throughout. The duplication that actually costs something is in how fields are read, not in how each case returns, so I leave the switch as it is.

Behaviour must stay identical. `Number` still returns the raw double with no range check, so `Index`, which builds on it, keeps rejecting values below 1 and truncating. `String` still returns `GetString()` only for String-kind elements. `Boolean` still accepts only the JSON literals; the string "true" or the number 1 still gives null, so `contextMenu` still falls back to false, true, true for such values. `Base64` calls `Convert.FromBase64String` only on a non-null string, because `String` never returns null for a String-kind element. The only exception it has to handle is `FormatException`, the same one `TryBase64` caught.

Two examples. For `{"cmd":"addSkin","name":"Blue","data":"AAEC"}`, the current guard reads "AAEC" into `data`, `TryBase64` decodes it to the three bytes 0, 1, 2, and the record carries `Name` "Blue" and those bytes. Under the new lines, `Base64(root, "data")` reads the same string and decodes the same three bytes into `bytes`, so the result is the same. For `{"cmd":"addSkin","name":"Blue","data":"@@"}`, the decode throws `FormatException` in both versions and the helper returns null. The guard fails and `Parse` returns null. If `data` is the number 5, `String` gives null before any decoding is attempted, today and afterwards.

Some comments need updating so they stay true. The comment above the `addSkin` case names `TryBase64` and must now name `Base64`. The file header says each local helper returns null when a key is absent or has the wrong JSON kind. That is still true, but it should also mention that base64 data that does not decode counts as a failed read. The old doc comment on `TryBase64` about being usable in a pattern guard moves onto the new local helper. The comment in the `catch` block about null-returning helpers stays accurate.

Callers see nothing new. `Name` and `Data` still hold the skin name and the decoded bytes. The window's `addSkin` handling still receives `c.Name` and `c.Data` as before, and every other property is filled by exactly the same guards. No public member is renamed or removed.

For tests, the existing rejection theory should gain `addSkin` rows where `data` is invalid base64, where it is a number, and where `name` is missing, and all of these must parse to null. A positive case should assert that valid base64 comes back as the expected byte array alongside the name. The existing `contextMenu` defaults and `setPlayMode` assertions already cover the boolean and string readers. A `seek` row with `positionMs` given as a JSON string would confirm that `Number` still rejects the wrong kind through the new pattern.

@@ -3,8 +3,8 @@
  * name plus only the payload fields that command uses. Any other field keeps its default.
  * Malformed JSON, a missing or non-string "cmd", an unknown command, or a payload that fails its
  * guard all give null rather than an exception. Local helpers read typed values, and each returns
- * null when a key is absent or has the wrong JSON kind, so a failed `when` guard drops through to
- * the default case.
+ * null when a key is absent, has the wrong JSON kind, or (for base64 data) does not decode, so a
+ * failed `when` guard drops through to the default case.
  */
 using System.Text.Json;
 using LocoSonos.Ffi.Model;
@@ -166,11 +166,9 @@
                     return new RetroCommand(cmd) { Value = (int)s };
                 }
 
-                // Invalid base64 makes TryBase64 return null, which fails the guard, so the whole
+                // Invalid base64 makes Base64 return null, which fails the guard, so the whole
                 // message is rejected.
-                case "addSkin" when
-                    String(root, "name") is { } name && String(root, "data") is { } data &&
-                    TryBase64(data) is { } bytes:
+                case "addSkin" when String(root, "name") is { } name && Base64(root, "data") is { } bytes:
                 {
                     return new RetroCommand(cmd) { Name = name, Data = bytes };
                 }
@@ -189,40 +187,43 @@
 
         // Returns the raw double with no range check; callers apply their own bounds.
         static double? Number(JsonElement el, string key) =>
-            el.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number
-                ? v.GetDouble()
-                : null;
+            Field(el, key) is { ValueKind: JsonValueKind.Number } v ? v.GetDouble() : null;
 
         // Rejects values below 1, including 0 and negatives, then truncates, so 2.9 gives 2.
         static uint? Index(JsonElement el, string key) =>
             Number(el, key) is { } d && d >= 1 ? (uint)d : null;
 
         static string? String(JsonElement el, string key) =>
-            el.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String
-                ? v.GetString()
-                : null;
+            Field(el, key) is { ValueKind: JsonValueKind.String } v ? v.GetString() : null;
 
         // Only the JSON literals true and false count; the string "true" or the number 1 gives
         // null.
         static bool? Boolean(JsonElement el, string key) =>
-            el.TryGetProperty(key, out var v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False
+            Field(el, key) is { ValueKind: JsonValueKind.True or JsonValueKind.False } v
                 ? v.GetBoolean()
                 : null;
-    }
-
-    /// <summary>
-    /// Returns null instead of throwing on malformed input, so it can be used inside a pattern
-    /// guard.
-    /// </summary>
-    private static byte[]? TryBase64(string s)
-    {
-        try
+
+        // Reads a string field and decodes it as base64. Malformed input returns null instead of
+        // throwing, so it can be used inside a pattern guard like the other helpers.
+        static byte[]? Base64(JsonElement el, string key)
         {
-            return Convert.FromBase64String(s);
+            if (String(el, key) is not { } s)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(s);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
-        catch (FormatException)
-        {
-            return null;
-        }
+
+        // The single key lookup; each helper above then checks the JSON kind it needs.
+        static JsonElement? Field(JsonElement el, string key) =>
+            el.TryGetProperty(key, out var v) ? v : null;
     }
 }
